The intermediary bill summary report gives no clue when it goes wrong or shows less than expected. If no hotel matches the report hotel code, opening the report fails with a bare "sequence contains no elements" error. If the report layout asks for a data set the form does not recognise, that section is silently empty. When rows are missing, nobody can tell which filters were sent to the service, how many rows came back, or how many the not-checked-out filter removed. Support needs enough trace output to answer these questions without attaching a debugger.

The constructor looks up the hotel name with `SearchHHotel(...).First().Name`. The comment above it admits that `First()` throws when nothing matches. That exception carries the generic LINQ message and says nothing about which hotel code was searched, which is the one fact someone needs to fix the setup. I want the failure to stay an `InvalidOperationException`, because that is what `First()` throws today and anything catching it should keep working. So I switch to `FirstOrDefault()` and throw the same exception type myself with a message naming `CommonEnums.ReportHotelCode`, after writing a `Trace.TraceError` line. If the service returns a null collection, `FirstOrDefault()` throws the same `ArgumentNullException` that `First()` would, so nothing changes there.

`crp_OnLoadData` compares the data source and data set names against two fixed pairs and returns null for anything else. If someone renames a data set in the report layout, the viewer just renders an empty section and nothing records why. One `Trace.TraceWarning` before `return null`, naming `rds.DataSource` and `rds.DataSet`, makes that case obvious. The return value stays null.

`load_data` is where most "missing rows" questions end up. The query depends on `PAR`, which the date pickers, the two combo boxes and the watermark text box fill piecemeal, and on `show_nocheck`, which starts true. The effective filter is scattered across handlers and only read when the report loads, so I trace the whole set at load time: hotel code, start and end time, salesman, creator, name and the not-checked-out flag. Logging in each handler instead would be noisier, since the name box fires on every keystroke, and it would still not show what was actually sent.

After the call I report row counts. When the filter applies, I keep the count from before `Where(x => x.NotCheckOut > 0)` and trace "kept X of Y". When the filter does not apply, I trace the returned count. The null case needs care. Today, if the service returns null and `show_nocheck` is true, `model.Any()` throws `ArgumentNullException`. If the flag is false, the null goes straight back to the viewer. I must not turn either path into a `NullReferenceException` by reading `model.Length` too early. So I write a warning when `model` is null and leave the existing `if` untouched. The count logging in the filter branch only runs after `Any()` has already succeeded, and the `else` branch checks for null before reading `Length`.

Example with the default state: the range is from the first of the month to 23:59:59 today, salesman and creator are null, and `show_nocheck` is true. Suppose the service returns five rows, two of them with NotCheckOut of 0. Today the viewer gets three rows and there is no trace. Afterwards it still gets the same three rows, and the trace shows the parameters followed by "kept 3 of 5 rows". If the user unticks the box, the handler traces "filter off", the report redraws, and `load_data` traces "5 rows returned, none filtered".

A second example is a report hotel code with no matching hotel. Today construction dies inside LINQ with "Sequence contains no elements". Afterwards it dies with the same exception type, but the message contains the code, and an error trace line carries the same text.

The checkbox handler redraws immediately, so tracing the new flag value there ties the following load trace to a user action. The comment above it still holds. I add `using System.Diagnostics;` for `Trace`. I use `Trace` rather than `Debug` so the output also exists in release builds that support will be looking at. The format overloads of `TraceInformation`, `TraceWarning` and `TraceError` accept nullable dates and null strings without trouble. Every message starts with the report's class name so it can be filtered among other reports writing to the same listeners. The comment in the constructor changes to describe the new failure message. The comment in `load_data` about empty results passing through unchanged stays true.

A test should pin down three things. The rows returned for a given service result must be identical with and without tracing, with the flag both on and off. An unmatched hotel code must still raise `InvalidOperationException`, now with the code in its message. A null service result must keep throwing `ArgumentNullException` when the flag is on, and keep returning null when it is off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,15 @@
             InitializeComponent();
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             PAR.HotelCode = CommonEnums.ReportHotelCode;
-            // First() throws if the service finds no hotel for the report hotel code, so the
-            // control cannot be built without one.
-            hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
+            // The control cannot be built without a hotel for the report hotel code. When the
+            // service finds none, the failure names the code that was looked up.
+            var hotel = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).FirstOrDefault();
+            if (hotel == null)
+            {
+                Trace.TraceError("MediBillSummaryReport: no hotel found for report hotel code '{0}'.", CommonEnums.ReportHotelCode);
+                throw new InvalidOperationException("MediBillSummaryReport: no hotel found for report hotel code '" + CommonEnums.ReportHotelCode + "'.");
+            }
+            hotelName = hotel.Name;
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
             //设置业务员列表
@@ -83,17 +90,32 @@
                 //报表日新期
                 return GetDateData();
             }
+            // An unknown data set gets no data. It is traced so that a renamed data set in the
+            // report layout does not just show an empty section.
+            Trace.TraceWarning("MediBillSummaryReport: no data for data source '{0}', data set '{1}'.", rds.DataSource, rds.DataSet);
             return null;
         }
 
         private object load_data()
         {
+            Trace.TraceInformation("MediBillSummaryReport: loading hotel '{0}', {1} to {2}, salesman '{3}', creator '{4}', name '{5}', not checked out only {6}.",
+                PAR.HotelCode, PAR.StartTime, PAR.EndTime, PAR.SalesMan, PAR.Creater, PAR.MediName, show_nocheck);
             UnitBillSummary[] model = ServiceConnect.HotelConnect.SelectMediBillSummary(PAR);
+            if (model == null)
+            {
+                Trace.TraceWarning("MediBillSummaryReport: the service returned no result array.");
+            }
             // The filtering runs on the rows the service returned, and an empty result is passed
             // through unchanged.
             if (show_nocheck && model.Any())
             {
+                int returned = model.Length;
                 model = model.Where(x => x.NotCheckOut > 0).ToArray();
+                Trace.TraceInformation("MediBillSummaryReport: kept {0} of {1} rows with NotCheckOut above zero.", model.Length, returned);
+            }
+            else if (model != null)
+            {
+                Trace.TraceInformation("MediBillSummaryReport: {0} rows returned, none filtered.", model.Length);
             }
             return model;
         }
@@ -169,6 +191,7 @@
             // IsChecked is nullable, so comparing it with true treats an unset state as unchecked.
             // The report is redrawn at once so the change shows.
             show_nocheck = cb.IsChecked == true;
+            Trace.TraceInformation("MediBillSummaryReport: not-checked-out filter {0}, redrawing report.", show_nocheck ? "on" : "off");
             crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
         }
     }
